Uploading a price list's services always wipes every service the list currently holds and replaces it with the upload. A user who wants to reprice a few services, or add a handful of new ones, has to re-upload the whole list, or the services missing from the file silently disappear along with their prices. The upload should offer a choice: replace the list as it does today, or replace only the services the upload names and leave every other row and price alone. Existing callers must keep today's full-replace behaviour.

Today `UpdateManyMainPriceServicesAsync` starts with an early return for an empty upload. It then reads every row whose `MainPriceList.Id` matches the given list, bulk-deletes all of them and bulk-inserts the uploaded entities. If that insert throws, it re-inserts the deleted rows. The result is that an upload always means "this file is now the whole list". No service the list already holds survives unless the file carries it again.

That is the gap. Prices are usually maintained in slices. Someone uploads the ten services whose prices changed, or a batch of newly added services. With the current code, that upload quietly deletes everything else in the list. The only safe workflow is to export the full list, edit it and upload it all back. What I want is a merge mode: replace only the rows for services the upload names, and keep the others.

I looked at alternatives the file already suggests. One is to loop over the upload and call `CreateAsync` or `UpdateServicePriceAsync` per row. That would publish an added or price-changed event and an audit record per service, instead of the single upload record and the single uploaded event that handlers currently rely on. It also gives up the bulk calls and the restore-on-failure behaviour. `BulkInsertOrUpdateAsync`, used by raise and discount, is another option. It works on primary keys, though, and uploaded entities are probably new objects with fresh ids, so it would insert duplicates of existing list-and-service pairs. I prefer to keep the existing delete-then-insert shape and only narrow which old rows get deleted. Then the duplicate-avoidance reasoning in the existing comment, the restore path and the event sequence all stay exactly as they are.

For the public surface I add a second overload that takes a `bool keepServicesMissingFromUpload`. The existing two-argument method becomes a one-line delegation that passes `false`. I avoid adding an optional parameter to the existing signature, because that would stop the class from implementing the two-argument method on `IMainPriceListServiceManager`. Overload resolution stays unambiguous because the new parameter has no default. Anyone holding the class, which is registered as a transient dependency, can call the new overload. Whether the interface should expose it too probably needs checking against the application layer, and I leave that file alone.

The narrowing lives in a private helper that returns the rows the upload will replace. It builds the list-filtered queryable as before. In merge mode it also filters on `Service.Id` being in the distinct set of uploaded service ids. Filtering in the query rather than in memory keeps the read small when a list is large but the upload is short. `Contains` on a `List<Guid>` translates to an `IN` clause. `x.Service.Id` is already used inside queries elsewhere in this class, so the value-object navigation is known to translate.

Here is a concrete case. A list holds A at 100, B at 50 and C at 30, and the upload carries A at 110 and D at 70. In replace mode, which is today's behaviour and what the two-argument call still does, the list ends up as A 110 and D 70, and B and C are gone. In merge mode only A's old row is deleted, then A 110 and D 70 are inserted. The list ends up as A 110, B 50, C 30 and D 70.

The failure path keeps its meaning in both modes. The catch writes back `mainPriceListServices`, which now holds exactly the rows that were deleted. In merge mode that is just A at 100. B and C were never touched, so restoring only A returns the list to its prior state. If I had restored all of the list's rows instead, B and C would have been duplicated.

The empty-upload early return still applies before either mode does anything. I extend its comment to say so. An empty merge upload also deletes nothing, which is the natural reading anyway. The uploaded event carries only the list id, and its comment already tells handlers to reload the list. I add a sentence there noting that after a merge upload the reload also returns the untouched rows. Handlers that rebuild from the reloaded list therefore see the right state without any change to the event.

Some edge cases stay as they are today, and I do not take them on here. An upload naming the same service twice inserts both rows in either mode. An upload row whose own `MainPriceList` differs from `mainPriceListId` is inserted as given. The delete step only ever looks at rows of `mainPriceListId`. A merge upload can also introduce a service the list did not have, like D above. That is intended and is the "add a few services" use case.

The file header describes what the write methods do. I add a sentence there about the two upload modes so the overview stays accurate. The audit record for the upload is unchanged. It still logs `MainPriceListLogActionEnum.Upload` with null service fields, because neither mode has a single service to attribute.

Tests should pin down a few things. The two-argument overload still deletes every row of the list, and only that list's rows. Merge mode deletes exactly the rows whose service appears in the upload and leaves the rest with their prices. An insert failure in merge mode re-inserts only the replaced rows. An empty upload in either mode returns Ok with no repository deletes and no events. Both modes publish one audit record and one uploaded event on success.

@@ -6,6 +6,8 @@
  * discount applied. Tenant and user details in these events come from the inherited CurrentTenant
  * and the injected ICurrentUser. Most failures come back as FluentResults failures; DeleteAsync
  * instead throws a BusinessException.
+ * An upload either replaces all of a list's rows or, when asked, replaces only the rows whose
+ * service the upload names and keeps the others.
  */
 using System;
 using System.Collections.Generic;
@@ -114,18 +116,28 @@
 
     public async Task<Result> UpdateManyMainPriceServicesAsync(Guid mainPriceListId, List<MainPriceListServiceEntity> entities)
     {
-        // An empty upload returns success at once. It deletes none of the list's existing rows and
-        // publishes no events.
+        // Keeps the original behaviour: the upload replaces every row the list holds.
+        return await UpdateManyMainPriceServicesAsync(mainPriceListId, entities, keepServicesMissingFromUpload: false);
+    }
+
+    /// <summary>
+    /// Loads a list's services from an upload. When keepServicesMissingFromUpload is false, every
+    /// existing row of the list is replaced. When it is true, only the rows whose service appears in
+    /// the upload are replaced, and the list's other services stay with their current prices.
+    /// </summary>
+    public async Task<Result> UpdateManyMainPriceServicesAsync(Guid mainPriceListId, List<MainPriceListServiceEntity> entities, bool keepServicesMissingFromUpload)
+    {
+        // An empty upload returns success at once, in either mode. It deletes none of the list's
+        // existing rows and publishes no events.
         if (!entities.Any())
             return Result.Ok();
 
         try
         {
-            //remove old services from main price list
-            List<MainPriceListServiceEntity> mainPriceListServices = 
-                (await MainPriceListServiceRepository.GetQueryableAsync())
-                .Where(x => x.MainPriceList.Id == mainPriceListId)
-                .ToList();
+            // Picks the old rows the upload replaces: all of the list's rows, or only those whose
+            // service the upload carries again.
+            List<MainPriceListServiceEntity> mainPriceListServices =
+                await GetMainPriceListServicesReplacedByUploadAsync(mainPriceListId, entities, keepServicesMissingFromUpload);
             // The old rows are deleted before the new ones are inserted, so the same
             // list-and-service pairs can be loaded again without clashing with the old rows; if
             // the insert throws, the old rows are put back.
@@ -277,6 +289,32 @@
     }
 
     /// <summary>
+    /// Returns the rows of the list that an upload deletes before it inserts its own rows. These are
+    /// also the rows written back if the insert fails.
+    /// </summary>
+    private async Task<List<MainPriceListServiceEntity>> GetMainPriceListServicesReplacedByUploadAsync(
+        Guid mainPriceListId,
+        List<MainPriceListServiceEntity> uploadedEntities,
+        bool keepServicesMissingFromUpload)
+    {
+        IQueryable<MainPriceListServiceEntity> queryable = (await MainPriceListServiceRepository.GetQueryableAsync())
+            .Where(x => x.MainPriceList.Id == mainPriceListId);
+
+        if (keepServicesMissingFromUpload)
+        {
+            // Only services named by the upload are replaced; a service the list already holds
+            // keeps its row and price when the upload leaves it out.
+            List<Guid> uploadedServiceIds = uploadedEntities
+                .Select(x => x.Service.Id)
+                .Distinct()
+                .ToList();
+            queryable = queryable.Where(x => uploadedServiceIds.Contains(x.Service.Id));
+        }
+
+        return queryable.ToList();
+    }
+
+    /// <summary>
     /// Copies the service's codes, name, type and flags together with the price, so handlers can
     /// use the event without loading the service.
     /// </summary>
@@ -336,7 +374,8 @@
     private async Task PublishMainPriceListServicePriceUploadedEventAsync(Guid mainPriceListId)
     {
         // Carries only the list id, so handlers must reload that list's services to see what was
-        // uploaded.
+        // uploaded. After an upload that keeps missing services, the reload also returns the rows
+        // the upload did not touch.
         await LocalEventBus.PublishAsync(new MainPriceListServicesUploadedLocalEto
         {
             TenantId = CurrentTenant.Id ?? Guid.Empty,
